Both SignXml overloads build the same sign-time details by hand: the SignedOn, SignedBy and CertificateExpiredOn elements are created, filled and appended to the document root in two nearly identical blocks. Only one copy carries the note on why they must be added before the signature is computed. Any future change to these elements, such as the date format or the text used for the signer, has to be made twice. It is easy to update one overload and forget the other, and then the two produce differently shaped signed files. The two overloads should build these elements in one place. The signed output and return values must stay exactly as they are.

Each SignXml overload loads the XML file into an XmlDocument. It then appends three child elements to doc.DocumentElement. SignedOn holds DateTime.Now.ToLongDateString(), SignedBy holds myCert.Subject and CertificateExpiredOn holds myCert.GetExpirationDateString(). The two blocks match statement for statement. The only differences are indentation, because the certificate overload nests its body inside an if, and one comment. The comment says the three elements go in before ComputeSignature so the signature covers them, and that the date is local, culture-formatted text. It sits only in the parameterless-certificate overload, in the middle of the SignedOn lines.

This is the part of the file that defines what a signed document looks like beyond the XML-DSig Signature element. It is also the part most likely to change. The duplication invites drift: a changed date format or signer text in one overload would give two kinds of signed file from one library. Each copy is also long enough that a reader has to compare them line by line to confirm they really match.

I will move the three element constructions into one private static method in XmlSignature. It takes the XmlDocument and the X509Certificate2 and returns nothing, and both overloads call it where the blocks now stand. The comment about ordering and culture-formatted dates moves to the method's summary, where it describes all three elements rather than interrupting SignedOn. At the first call site I keep a short reminder that the call must come before ComputeSignature, because that order is what makes the elements part of the signed content.

I considered a bigger step. I could fold the load-and-annotate phase, or the whole signing pipeline from the key cast through AppendChild of the signature, into one shared routine. The two overloads really do share almost all of it. But they differ in how they get and check the certificate, in the null-certificate branch, and in what they return: "1" for one, signedXml.SigningKey.ToXmlString(false) for the other. Pulling all of that together would mean threading those differences through parameters, for a much larger change. The metadata block has no such differences: same inputs, same side effects, no return value. That makes it the clean seam to extract first, and it leaves the rest of each overload readable.

The behaviour has to stay the same, including the error paths. The helper does not catch anything. If doc.DocumentElement or myCert were somehow null, the NullReferenceException passes out of the helper into the same try block that surrounds the call. It becomes the same exMsg.Message string as today. The elements are still created in the same order and appended after the document is loaded and before the SignedXml is built, so the signed content is unchanged. DateTime.Now is still read at the same point in the flow. No public name changes, so callers that compare the result with "1" or with the key's public XML see the same values.

Take a certificate whose Subject is "CN=Signer" and an input file whose root is <Doc><A/></Doc>. Today the first overload writes a root holding A, then SignedOn with the local long date, then SignedBy with "CN=Signer", then CertificateExpiredOn, then Signature, and returns "1". After the change the root has the same children in the same order with the same text, and the return value is still "1". The certificate overload, given the same inputs, returns the public key XML before and after.

Nothing else has to change. Both call sites sit inside the existing try blocks, so exception handling stays where it is. VerifySignedXml never looks at these elements by name. It relies on the enveloped-signature reference over the whole document, so verification is unaffected.

A test should pin down the shape: after signing with a known certificate, the root's last four children should be SignedOn, SignedBy, CertificateExpiredOn and Signature, in that order. SignedBy should equal the certificate's Subject, and both overloads should give that same shape. A second case should change SignedBy after signing and expect VerifySignedXml to return false. That shows the elements are still inside the signed content and guards against a later reordering that would append them after ComputeSignature.

@@ -117,6 +117,29 @@
         }
 
         /// <summary>
+        /// Appends the SignedOn, SignedBy and CertificateExpiredOn elements to the document root.
+        /// Callers append them before ComputeSignature, so the signature covers them; changing
+        /// them afterwards breaks verification. The date is local, culture-formatted text.
+        /// </summary>
+        private static void AddSigningInfo(XmlDocument doc, X509Certificate2 myCert)
+        {
+            //Add signed date element
+            XmlElement signedDateElem = doc.CreateElement("SignedOn");
+            signedDateElem.InnerText = DateTime.Now.ToLongDateString();
+            doc.DocumentElement.AppendChild(signedDateElem);
+
+            //Add signer element
+            XmlElement signedByElem = doc.CreateElement("SignedBy");
+            signedByElem.InnerText = myCert.Subject;
+            doc.DocumentElement.AppendChild(signedByElem);
+
+            //Add expiry date element
+            XmlElement certExpiryDateElem = doc.CreateElement("CertificateExpiredOn");
+            certExpiryDateElem.InnerText = myCert.GetExpirationDateString();
+            doc.DocumentElement.AppendChild(certExpiryDateElem);
+        }
+
+        /// <summary>
         /// Sign xml and return "1" on success.
         /// </summary>
         /// <param name="fileName"></param>
@@ -145,23 +168,9 @@
                     rdr.Close();
                 }
 
-                //Add signed date element
-                XmlElement signedDateElem = doc.CreateElement("SignedOn");
-                // The three elements are appended before ComputeSignature, so the signature covers
-                // them; changing them afterwards breaks verification. The date is local,
-                // culture-formatted text.
-                signedDateElem.InnerText = DateTime.Now.ToLongDateString();
-                doc.DocumentElement.AppendChild(signedDateElem);
-
-                //Add signer element
-                XmlElement signedByElem = doc.CreateElement("SignedBy");
-                signedByElem.InnerText = myCert.Subject;
-                doc.DocumentElement.AppendChild(signedByElem);
-
-                //Add expiry date element
-                XmlElement certExpiryDateElem = doc.CreateElement("CertificateExpiredOn");
-                certExpiryDateElem.InnerText = myCert.GetExpirationDateString();
-                doc.DocumentElement.AppendChild(certExpiryDateElem);
+                // Add signed date, signer and expiry date elements. This must happen before
+                // ComputeSignature so the signature covers them.
+                AddSigningInfo(doc, myCert);
 
                 // Any key that is not an RSACryptoServiceProvider fails this cast, and the
                 // exception message is returned. A certificate without a private key gives null
@@ -256,20 +265,8 @@
                         rdr.Close();
                     }
 
-                    //Add signed date element
-                    XmlElement signedDateElem = doc.CreateElement("SignedOn");
-                    signedDateElem.InnerText = DateTime.Now.ToLongDateString();
-                    doc.DocumentElement.AppendChild(signedDateElem);
-
-                    //Add signer element
-                    XmlElement signedByElem = doc.CreateElement("SignedBy");
-                    signedByElem.InnerText = myCert.Subject;
-                    doc.DocumentElement.AppendChild(signedByElem);
-
-                    //Add expiry date element
-                    XmlElement certExpiryDateElem = doc.CreateElement("CertificateExpiredOn");
-                    certExpiryDateElem.InnerText = myCert.GetExpirationDateString();
-                    doc.DocumentElement.AppendChild(certExpiryDateElem);
+                    // Add signed date, signer and expiry date elements
+                    AddSigningInfo(doc, myCert);
 
                     RSACryptoServiceProvider key = (RSACryptoServiceProvider)myCert.PrivateKey;
 
